A CMap can build on another one through UseCMap, but callers only get a generic element back. They have to inspect atoms to learn the predefined name, wrap the name themselves to set it, and cannot reach the CMap keys of a referenced stream. Validation has the same gap: a referenced CMap lacking its Type, CMapName or CIDSystemInfo passes unnoticed, and so does a UseCMap chain that leads back to itself.

Let callers read and set the base by name, reach a base stream as a CMap, and list the whole chain. Validation should check base streams as CMaps and report loops as incorrect values. Existing UseCMap access must keep working.

UseCMap is the one key that ties a CMap to another CMap, and the class treats it as an opaque child. The cached field is documented as holding either a plain Element over a name or a StreamElement. Neither form tells a caller what it really wants to know, namely which CMap this one builds on. For a name, the caller must test the atom and cast it; for a stream, the caller gets something that knows about streams but not about CMapName or CIDSystemInfo.

Validate shows the same weakness. After starting the UseCMap entry it reads the element, and when the atom is a name it copies the text into a local that nothing uses. Then it asks the element to validate itself. For a referenced stream held as a StreamElement, that means the general stream checks run, while the keys that make the stream a CMap are not examined by this code.

Take an embedded CMap A whose UseCMap refers to stream B, and let B have no CMapName. With the present lines, A hands B to the StreamElement wrapper, and the absence of CMapName in B is not something this class looks for there. With the new lines, B is wrapped as a CMapStreamElement and its own Validate runs, so the missing name is reported as a missing required entry, just as it would be if B were validated directly.

The natural way to reach this is a second, typed view of the entry beside the existing one. I considered making EntryUseCMap itself return a CMapStreamElement for streams, which would be shorter. But CMapStreamElement derives from Element, not from StreamElement, so any caller that casts the result to StreamElement would break. Keeping EntryUseCMap as it is and adding UseCMapStream next to it costs one more cached field and breaks nobody.

UseCMapStream resolves the raw entry first, then skips names and absent values. It also skips a value that resolves to itself, because a PDF stream is always reached through a reference; a dictionary written directly in the entry is damaged data, and wrapping it with this element's own host could make it look like the CMap itself. For what remains it builds an empty CMapStreamElement and calls Assign with the unresolved atom and the host. The element factory builds these elements from an atom and a host too, and the base Assign probably follows the reference there in the same way.

I call Assign rather than the constructor that takes the same arguments because that constructor throws on failure. Here a reference to something other than a stream is an ordinary negative answer, so the property returns null and the caller can still look at EntryUseCMap. Inside Validate this matters more: an exception would end the check with a recorded exception, where a fallback to the existing element validation is more useful.

UseCMapName covers the other form. Reading it gives the text when the entry resolves to a name and null in every other case, including an entry that is a stream. Writing a string goes through SetName, the helper that already stores Type and CMapName. Writing null goes through the EntryUseCMap setter, which already has a path for null, so removal keeps one meaning. It also means null clears a stream reference, which the comment on the property says openly.

Once base streams validate as CMaps, validation becomes recursive, and that raises the question of loops. If A uses B and B uses A, a naive descent would go from A to B and back to a fresh wrapper over A. Whether Validation.Start stops a repeated visit is something I would still have to check, and I do not want termination to rest on it. So the chain is walked before any descent.

GetUseCMapChain does that walk. It remembers the underlying object of this element, then follows UseCMapStream link by link, and stops at the first object it has already met. Comparing objects and not wrappers is essential, because each link produces its own wrapper and two wrappers over one stream are different instances. The out argument tells the caller whether the list ended naturally or was cut by a loop; without it, a truncated list would look like a complete one.

For A using B and B using A, the list from A holds B alone and circular is true. For A using itself, the list is empty and circular is true. For A using B, and B using the name Identity-H, the list holds B, circular is false, and the last item's UseCMapName gives Identity-H. A loop further along, where A uses B and B uses itself, is found from A as well, so the descent never starts on a chain that cannot end.

When a loop is found, validation reports an incorrect entry value, using the base's CMapName as the text and falling back to the key name when the base has none. It then validates only the stream wrapper of the base, so general stream faults are still noticed. I use the base's StreamElement there instead of EntryUseCMap, because the setter may have cached an element that is itself a CMap, and validating that could re-enter the loop.

The new cache has to follow the old one. The EntryUseCMap setter drops it before writing anything, so a new base is never paired with a wrapper over the previous one. The UseCMapName setter drops both fields after SetName, since it bypasses the element setter. ClearCache drops it too, and its comment, which speaks of both cached children, needs to say all of them; the same goes for the description at the top of the class.

One consequence deserves saying plainly: documents that validate cleanly today may gain reports, because faults in a referenced CMap now surface. That is the purpose, and only the stream form is affected. Names and values that are not streams still go to the element's own Validate exactly as now. The base reached through UseCMapStream and the one reached through EntryUseCMap are separate wrappers with separate caches, so a caller that changes child elements through one should clear the other.

Tests should pin the name form read through a direct name and through a reference to a name, a name written over a stream, and null removing either. They should check that a base stream without CMapName produces a report, that a self-reference and a two-step loop both finish with an incorrect value reported, and that UseCMapStream changes after EntryUseCMap is assigned. A direct dictionary in the entry should give null from both new properties.

@@ -4,7 +4,9 @@
  * GetEntryVersion asks the base class and then the stream wrapper before falling back to the CMap
  * keys. Validate checks the stream first and then each CMap key in order. CIDSystemInfo and
  * UseCMap are cached as generic Elements, and UseCMap may be a name or a stream, with its getter
- * and setter choosing the wrapper by that form. ClearCache resets both caches.
+ * and setter choosing the wrapper by that form. UseCMapName and UseCMapStream give typed access
+ * to the two forms, and GetUseCMapChain follows the stream form from base to base. Validate
+ * checks a base stream as a CMap and reports a chain that loops. ClearCache resets all caches.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// resolves.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryUseCMap = null;
+    /// <summary>
+    /// Holds the CMap view of UseCMap when the entry refers to a stream; null for a name or an
+    /// absent entry.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected CMapStreamElement mUseCMapStream = null;
     #endregion
 
     #region · Construct ·
@@ -135,6 +142,36 @@
 
     /*************************************************************************/
 
+    protected void ValidateUseCMap(Validation validation)
+    {
+      Element EntryUseCMap = this.EntryUseCMap;
+      if (EntryUseCMap == null) return;
+
+      CMapStreamElement UseCMapStream = this.UseCMapStream;
+      if (UseCMapStream == null)
+      {
+        // Names, and values that are not streams, validate themselves through the element wrapper.
+        EntryUseCMap.Validate(validation);
+        return;
+      }
+
+      bool circular;
+      GetUseCMapChain(out circular);
+      if (circular)
+      {
+        // A chain that loops is never descended into; only the base's stream level is checked.
+        validation.ReportIncorrectEntryValue(UseCMapStream.EntryCMapName ?? "UseCMap");
+        StreamElement Stream = UseCMapStream.StreamElement;
+        if (Stream != null) Stream.Validate(validation);
+        return;
+      }
+
+      // The base is a CMap in its own right, so its CMap keys are checked as well.
+      UseCMapStream.Validate(validation);
+    }
+
+    /*************************************************************************/
+
     public override void Validate(Validation validation)
     {
       try
@@ -173,13 +210,8 @@
         int? EntryWMode = this.EntryWMode;
         
         validation.Start("UseCMap");
-        Element EntryUseCMap = this.EntryUseCMap;
-        if (EntryUseCMap != null && EntryUseCMap.Atom is NameAtom)
-        {
-          string EntryUseCMapValue = ((NameAtom)EntryUseCMap.Atom).Text;
-        }
-        // Name and stream forms of UseCMap both validate themselves through the element wrapper.
-        if (EntryUseCMap != null && EntryUseCMap != null) EntryUseCMap.Validate(validation);
+        // UseCMap is optional; a base stream is validated as a CMap and a loop is reported.
+        ValidateUseCMap(validation);
       }
       catch (System.Exception ex)
       {
@@ -243,6 +275,83 @@
       set { SetNum("WMode", value); }
     }
     
+    /// <summary>
+    /// The name of the predefined CMap this one builds on, or null if UseCMap is absent or is not
+    /// a name. Setting null removes the entry, whichever form it has.
+    /// </summary>
+    public string UseCMapName
+    {
+      get
+      {
+        // Resolved first so that a reference to a name still counts as a name.
+        NameAtom name = Host.Resolve(DictAtom["UseCMap"]) as NameAtom;
+        return name != null ? name.Text : null;
+      }
+      set
+      {
+        if (value == null)
+        {
+          EntryUseCMap = null;
+        }
+        else
+        {
+          SetName("UseCMap", value);
+          // SetName bypasses the element setter, so both views of the old base are dropped here.
+          mEntryUseCMap = null;
+          mUseCMapStream = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The embedded CMap this one builds on, or null if UseCMap is absent or does not refer to a
+    /// stream. Use EntryUseCMap to assign a different base.
+    /// </summary>
+    public CMapStreamElement UseCMapStream
+    {
+      get
+      {
+        if (mUseCMapStream == null)
+        {
+          Atom sfAtom = DictAtom["UseCMap"];
+          Atom soAtom = Host.Resolve(sfAtom);
+          // A stream is always reached through a reference, so a value that resolves to itself
+          // cannot be one.
+          if (soAtom != null && !(soAtom is NameAtom) && !object.ReferenceEquals(soAtom, sfAtom))
+          {
+            // Assign refuses anything but a stream, which leaves the result null.
+            CMapStreamElement stream = new CMapStreamElement();
+            if (stream.Assign(sfAtom, Host)) mUseCMapStream = stream;
+          }
+        }
+        return mUseCMapStream;
+      }
+    }
+
+    /// <summary>
+    /// Lists the embedded CMaps this one builds on, nearest first. The list ends at a base without
+    /// a stream in UseCMap, or before the first repeated stream, in which case circular is true.
+    /// </summary>
+    public List<CMapStreamElement> GetUseCMapChain(out bool circular)
+    {
+      circular = false;
+      List<CMapStreamElement> chain = new List<CMapStreamElement>();
+      // Every link has its own wrapper, so repeats are recognised by the underlying object.
+      List<object> seen = new List<object>();
+      seen.Add(Object);
+      for (CMapStreamElement next = UseCMapStream; next != null; next = next.UseCMapStream)
+      {
+        if (seen.Contains(next.Object))
+        {
+          circular = true;
+          break;
+        }
+        seen.Add(next.Object);
+        chain.Add(next);
+      }
+      return chain;
+    }
+
     public Element EntryUseCMap
     {
       get
@@ -270,6 +379,8 @@
       }
       set
       {
+        // The CMap view belongs to the old base and is rebuilt on the next read.
+        mUseCMapStream = null;
         // A name is written with false, a StreamElement or any other element with true, and null
         // is passed on to SetElement unchanged.
         if (value != null && value.Atom is NameAtom)
@@ -297,8 +408,9 @@
 
     public override void ClearCache()
     {
-      // Resets both cached children so the next read rebuilds them from the dictionary.
+      // Resets all cached children so the next read rebuilds them from the dictionary.
       base.ClearCache();
+      mUseCMapStream = null;
       mEntryCIDSystemInfo = null;
       mEntryUseCMap = null;
     }
